The character reacts to any deflection of the left stick, however small. A worn or drifting controller that rests slightly off centre keeps the character creeping and slowly turning. For a thief it also keeps the sprint animation running, because any non-zero stick counts as movement. There is no way to ignore that noise. We want a per-character setting, adjustable in the inspector, below which stick input counts as no input: no movement, no turning and no sprint animation. The default must leave today's behaviour exactly as it is.

Today Update builds the movement direction straight from inputDevice.LeftStickX and inputDevice.LeftStickY. It sets rb.velocity to that direction times scale, and it starts the thief's "SprintJump" animation whenever the direction is not exactly (0, 0, 0). The facing block then reads the same two raw axes again. Its first two branches need LeftStickY to be exactly 0.0f, and the atan branches handle any positive or negative Y. It comments that with no stick input the angle stays 0 and the facing is kept. That only holds when both axes are exactly zero.

So a stick resting at, say, (0.05, 0.02) still gives a velocity of (0.05, 0, 0.02) times scale. The "LeftStickY > 0.0f" branch turns the character toward atan(0.05 / 0.02), about 68 degrees. For a living thief the direction is non-zero, so SprintJump is set to true. A drifting pad therefore makes a thief appear to sprint while standing almost still, and it keeps the facing locked to the drift direction instead of the last real input. The tutorial check uses rb.velocity.magnitude > 1, so small drift probably does not trip it. The visible problems are the creep, the turning and the animation.

I want a public float, stickDeadZone, next to playerNum, because it belongs with the input side of the component. Stick deflections shorter than this count as no input. I read the stick once per frame through a small helper, ReadLeftStick. It builds a Vector2 from the two axes and returns Vector2.zero when the magnitude is below stickDeadZone. Otherwise it returns the stick untouched. Update keeps the result in a local stick and uses stick.x and stick.y everywhere it now reads the raw axes: the direction vector and all four facing branches.

I use a radial check on the vector length rather than testing each axis on its own. A per-axis check would flatten diagonal drift oddly, and it would snap small diagonal inputs onto an axis. That makes the facing jump between the zero-Y branches and the atan branches. The length test treats the stick as the single 2D input it is. It also lets the existing exact comparisons against 0.0f do the right thing: inside the dead zone both components are exactly 0, so no branch fires, angle stays 0 and the facing is kept. That matches what the comment already promises.

I also considered rescaling the surviving input, so that speed ramps up from 0 at the edge of the dead zone instead of starting at the dead-zone size. That changes how fast the character moves at every deflection, not just near the centre. The task only asks to ignore noise, so outside the dead zone the stick passes through unchanged. That way anyone who enables the option sees no difference in top speed or in response to real input.

Reading the stick once matters for consistency. Movement, the sprint animation and facing then always agree on whether there is input this frame. If the facing block kept reading the raw axes, a drifting stick would leave the character still but turning. That is exactly the symptom the task wants gone.

For the default I choose 0. The check is a strict "magnitude < stickDeadZone", and no magnitude is below 0. So with the default every deflection passes through, and the frame behaves exactly as today. A negative value in the inspector behaves the same way, which is harmless, so I do not clamp it. A value of 1 or more would swallow nearly all input. That is a designer's choice, and the field summary says what the number means.

Worked examples: with stickDeadZone at 0.1 and the stick at (0.05, 0.02), the length is about 0.054, below 0.1. The velocity becomes (0, 0, 0), angle stays 0, and a thief's SprintJump is set to false. Today the same input gives velocity (0.05, 0, 0.02) times scale, a turn toward about 68 degrees, and SprintJump true. With the stick at (0, 1) and scale 4, the length 1 passes. The velocity is (0, 0, 4) and the LeftStickY > 0 branch gives atan(0) = 0 degrees minus the current yaw, as before. With the default of 0, the first example also behaves as today.

Comments that describe the stick need updating. The velocity comment gains the dead-zone case. The sprint comment says the animation runs while the stick is outside the dead zone. The facing comment says the facing is kept with no input or input inside the dead zone. The frozen branch, the power-up, drop and invisibility code and the tutorial flags do not read the stick axes, so they stay as they are. The helper is private and the new field is additive. Other scripts that set scale or call SetLayerRecursively get what they get today.

A test should pin three things with a fake device. With stickDeadZone at 0, a tiny deflection still yields a non-zero velocity. With a positive dead zone, a deflection just under it yields zero velocity, no rotation and SprintJump false for a thief. A deflection just over it passes through at full value, so velocity equals the raw stick times scale.

@@ -26,6 +26,12 @@
     public int playerNum;
 
     /// <summary>
+    /// Left stick deflections shorter than this count as no input: the character neither moves
+    /// nor turns, and a thief does not sprint. The default of 0 keeps every deflection.
+    /// </summary>
+    public float stickDeadZone = 0f;
+
+    /// <summary>
     /// Seconds since the last invisibility began. A single timer serves both the cooldown and the
     /// duration.
     /// </summary>
@@ -84,16 +90,20 @@
 
         if (pm.canMove)
         {
-            Vector3 direction = new Vector3(inputDevice.LeftStickX, 0, inputDevice.LeftStickY);
+            // The stick is read once through the dead zone, so movement, the sprint animation and
+            // facing all agree on whether there is input this frame.
+            Vector2 stick = ReadLeftStick(inputDevice);
+            Vector3 direction = new Vector3(stick.x, 0, stick.y);
             float angle = 0.0f;
 
             // The velocity is replaced every frame, and direction.y is 0, so any vertical speed is
-            // cleared. For example, stick (0, 1) with scale 4 gives (0, 0, 4).
+            // cleared. For example, stick (0, 1) with scale 4 gives (0, 0, 4), and a deflection
+            // shorter than stickDeadZone gives (0, 0, 0).
             rb.velocity = (direction) * scale;
 
 
 
-            //Thieves play the sprint animation while the left stick moves
+            //Thieves play the sprint animation while the left stick is outside the dead zone
             if (GameManager.gm != null && GameManager.gm.IsThief(transform) && !GameManager.gm.IsThiefGhost(transform))
             {
                 if (direction != new Vector3(0, 0, 0))
@@ -109,25 +119,26 @@
 
             // The target yaw comes from the stick and the current yaw is subtracted, so Rotate
             // turns the character to face the stick. The zero-Y branches avoid dividing by zero.
-            // With no stick input, angle stays 0 and the facing is kept.
-            if (inputDevice.LeftStickY == 0.0f && inputDevice.LeftStickX > 0.0f)
+            // With no stick input, or input inside the dead zone (read as exactly zero), angle
+            // stays 0 and the facing is kept.
+            if (stick.y == 0.0f && stick.x > 0.0f)
             {
                 angle = 90 - transform.eulerAngles.y;
             }
-            else if (inputDevice.LeftStickY == 0.0f && inputDevice.LeftStickX < 0.0f)
+            else if (stick.y == 0.0f && stick.x < 0.0f)
             {
                 angle = -90 - transform.eulerAngles.y;
             }
-            else if (inputDevice.LeftStickY > 0.0f)
+            else if (stick.y > 0.0f)
             {
                 // For X = 1 and Y = 1, atan(1) = 45 degrees, so the character faces 45 degrees.
-                angle = (Mathf.Atan(inputDevice.LeftStickX / inputDevice.LeftStickY) / Mathf.PI) * 180 - transform.eulerAngles.y;
-            }
-            else if (inputDevice.LeftStickY < 0.0f)
+                angle = (Mathf.Atan(stick.x / stick.y) / Mathf.PI) * 180 - transform.eulerAngles.y;
+            }
+            else if (stick.y < 0.0f)
             {
                 // Adding 180 degrees handles the back half. For X = 1 and Y = -1, -45 + 180 = 135
                 // degrees; for X = 0 and Y = -1, the result is 180.
-                angle = ((Mathf.Atan(inputDevice.LeftStickX / inputDevice.LeftStickY) / Mathf.PI) + 1) * 180 - transform.eulerAngles.y;
+                angle = ((Mathf.Atan(stick.x / stick.y) / Mathf.PI) + 1) * 180 - transform.eulerAngles.y;
             }
 
             transform.Rotate(new Vector3(0, angle, 0));
@@ -221,6 +232,20 @@
             }
         }
     }
+    /// <summary>
+    /// Reads the left stick and treats any deflection shorter than stickDeadZone as no input.
+    /// Deflections at or beyond it are returned unchanged, so full speed is not affected.
+    /// </summary>
+    Vector2 ReadLeftStick(InputDevice inputDevice)
+    {
+        Vector2 stick = new Vector2(inputDevice.LeftStickX, inputDevice.LeftStickY);
+        if (stick.magnitude < stickDeadZone)
+        {
+            return Vector2.zero;
+        }
+        return stick;
+    }
+
     void Delay(float timeToDelay)
     {
         for (; timeToDelay > 0; timeToDelay -= Time.deltaTime)
